Foreign-key validation rejects valid data when the child and parent key columns have different numeric types. An Int32 child key of 5 is reported as missing although an Int64 parent column holds 5, and a decimal child key checked against an integer parent column throws. Integer and decimal keys should match whenever their numeric values are equal. A decimal key whose parent column isn't integer or decimal should count as missing, as integer keys already do.

Validate picks the type for the join from the child column alone. Any child type whose name contains "int" goes through GetRecordsWithCorrectKeys<object>, so both sides of the join are boxed values of their own column's type. The join then relies on Equals, and a boxed Int32 never equals a boxed Int64, whatever numbers they hold. Decimal children go through GetRecordsWithCorrectKeys<decimal>, which also reads the parent column with Field<decimal>. That is an unboxing cast, so it throws InvalidCastException when the parent column is an integer one.

Take a child Int32 key of 5 and a parent Int64 key of 5. Today the join compares two boxed values of different types, finds no match, and the child row is treated as having no parent. With both keys turned into decimal, 5 equals 5 and the row is accepted. Now take a child decimal key of 5.0 and a parent Int32 key of 5. Today reading the parent key throws; afterwards the two match, because decimal equality and its hash code ignore trailing zeros.

I want one rule for both numeric cases, so decimal children join integer children in the object branch, and the join passes each key through a small helper, ToComparableKey. The helper looks at the value itself and converts only the integer types to decimal. Decimal holds every value of Int64 and UInt64 exactly, so no two different keys can collapse into one. Joining on long instead would not work for decimal keys with a fraction, nor for large UInt64 values. Calling Convert.ToDecimal on everything would be shorter, but a text parent column holding "abc" would then raise FormatException, where an integer child today simply finds no match.

Leaving other values untouched settles the remaining cases. Guid and string keys pass through the helper unchanged and compare with their own Equals, so their results stay as they are. An integer child against a text parent still finds no match. A decimal child against a text or Double parent stops throwing and its rows count as missing, which is the same outcome integer children already get. I leave Double out of the conversion on purpose: its conversion can overflow or round, and it is a doubtful key type anyway. Null keys are filtered out on both sides before the join, so the helper never receives one. The comment about boxed values and the summary at the top both describe a join on the column's type, so they need to mention numeric value.

Tests should pin down Int32 against Int64 in both directions, decimal 5.0 against Int32 5, and decimal 5.5 against an integer 5, which must still fail. An integer child against a string parent holding "5" should also still fail, to show that text is not parsed. A same-type pair with one orphan row guards the ordinary case.

@@ -1,6 +1,7 @@
 /*
  * Checks one foreign-key rule: every child row must have a non-null key equal to the key of some
- * parent row. The key's type comes from the child column, the two tables are joined on that type,
+ * parent row. The key's type comes from the child column, the two tables are joined on that type
+ * (integer and decimal keys are joined on their numeric value, whatever the type of each column),
  * and each child row left out of the join is logged to the ErrorLogger. Any such row makes
  * Validate return false.
  */
@@ -33,15 +34,12 @@
 
             IEnumerable<DataRow> recordsWithCorrectKeys;
 
-            // Matching is done on the type name, so Int16, Int32 and Int64 all match "int" and are
-            // read as boxed values of the column's own type.
-            if (keyType.Name.ToLowerInvariant().Contains("int"))
+            // Matching is done on the type name, so Int16, Int32 and Int64 all match "int". Numeric
+            // keys are read as boxed values of each column's own type and compared by numeric value,
+            // because the parent column may have another numeric type than the child column.
+            if (keyType.Name.ToLowerInvariant().Contains("int") || keyType.Name.ToLowerInvariant().Contains("decimal"))
             {
                 recordsWithCorrectKeys = GetRecordsWithCorrectKeys<object>(m_ruleParameters, m_inputDataSet);
-            }
-            else if (keyType.Name.ToLowerInvariant().Contains("decimal"))
-            {
-                recordsWithCorrectKeys = GetRecordsWithCorrectKeys<decimal>(m_ruleParameters, m_inputDataSet);
             }
             else if (keyType.Name.ToLowerInvariant().Contains("guid"))
             {
@@ -83,8 +81,28 @@
             // several parent rows appears several times, and Except collapses these.
             return from childTable in inputDataSet.Tables[ruleParameters.TableName].AsEnumerable().Where(r => !r.IsNull(ruleParameters.ColumnName))
                    join parentTable in inputDataSet.Tables[ruleParameters.ParentTableName].AsEnumerable().Where(r => !r.IsNull(ruleParameters.ColumnName))
-                        on childTable.Field<TFieldType>(ruleParameters.ColumnName) equals parentTable.Field<TFieldType>(ruleParameters.ColumnName)
+                        on ToComparableKey(childTable.Field<TFieldType>(ruleParameters.ColumnName)) equals ToComparableKey(parentTable.Field<TFieldType>(ruleParameters.ColumnName))
                    select childTable;
+        }
+
+        // Boxed integers of different types are never equal, so every integer becomes a decimal,
+        // which holds all of them exactly. Any other value is compared as it is.
+        private static object ToComparableKey(object value)
+        {
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    return System.Convert.ToDecimal(value);
+                default:
+                    return value;
+            }
         }
     }
 }
